A feedback trim request has to give the exact step number, so a caller that just wants the fully reduced or the fully restored gain must first find out the session's range. Let the requested value also be "min" or "max", in any casing, with numeric requests working as before.

DoStateChange reads the wished state with a bare int.Parse on the action's value, using the invariant culture. "6" becomes 6, while "max" ends in a FormatException. The ends of the range belong to the session data, in ModifierStateMin and ModifierStateMax, so anyone wanting an end has to look up a number that the trimmer already holds. The feedbackTrimmer object is fetched just before the parse, so everything needed to resolve a word is at hand at that point.

I want the translation to happen once, where the text becomes a number, so that whatever follows still works with a plain integer. Sending a deliberately huge number and relying on a later range check would be the other route, but that treats a legitimate wish as an out-of-range value and hides the intent. A small private helper that takes the text and the session data keeps DoStateChange readable. I leave the list of possible state values alone, because the words are aliases for existing steps and not extra steps.

With a range of 0 to 6, "max" fails today and will give 6, "MIN" will give 0, and "4" gives 4 both before and after. The awkward case is a session whose deltas are all NaN, where the maximum is -1. Returning that directly would ask for a state below the minimum, so "max" takes the larger of the two ends and gives 0 when the minimum is 0. Any other text, such as "full", still reaches int.Parse and fails as it does now, and so does null.

A test should pin down both words in mixed casing, a numeric value, an unknown word, and "max" with a maximum of -1. It still has to be checked whether other code reads the same action value as a number; such a reader would need to cope with the words before callers start sending them.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Translates the requested value into a modifier state. "min" and "max" (any casing) select
+        /// the ends of the range of this session, everything else must be an integer.
+        /// </summary>
+        private static int ParseWishedState(string value, FeedbackLimitProgramData feedbackTrimmer)
+        {
+            if (string.Equals(value, "min", StringComparison.OrdinalIgnoreCase))
+            {
+                return feedbackTrimmer.ModifierStateMin;
+            }
+
+            if (string.Equals(value, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                // ModifierStateMax is -1 when every delta is NaN; only the minimum is left then.
+                return Math.Max(feedbackTrimmer.ModifierStateMin, feedbackTrimmer.ModifierStateMax);
+            }
+
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Orchestrate the transformation
         /// Calc the FeedbackLimit based on the new ModifierState.
         /// Modify the Feedbacklimit.
@@ -94,7 +114,7 @@
             var programId = ProdRegsUtil.ProgramSlotToProgramId(arg.TrimmerDefinition.ProgramSlot.GetValueOrDefault());
             var feedbackTrimmer = FeedbackHelper.GetGenericDataObject<FeedbackLimitProgramData>(arg.TrimmerDefinition.TemporaryData, arg.TrimmerDefinition.Side.Value, programId);
 
-            int wishedState = int.Parse(arg.TrimmerChangeAction.Value, CultureInfo.InvariantCulture);
+            int wishedState = ParseWishedState(arg.TrimmerChangeAction.Value, feedbackTrimmer);
 
             var sideInfo = arg?.TrimmerChangeAction?.Locator?.Side.ToString();
             if (string.IsNullOrEmpty(sideInfo))
